Episodes that have no cut-scene music of their own always play the Hillbilly tracks, so a new episode sounds like the wrong setting. Let designers assign separate pre-scene and after-scene music for those episodes, keeping the Hillbilly tracks wherever nothing is assigned.

The default branch handles every episode that is not listed, and it is tied to one episode's assets: PreScene fetches HillbillyPreMusic and AfterScene fetches HillbillyMusic. Neutral music for such an episode can't be set up today. The only way to change what it plays is to reassign the Hillbilly assets, which probably changes the real Hillbilly episode too, since those fields are named for it.

I want two more public FMODAsset fields beside the existing pairs, FallbackPreMusic and FallbackMusic, read only in the default branch. Adding a case for each new episode would also work, but it needs a code change every time, and an episode would still borrow Hillbilly music until somebody made it. A pair matches the split between pre-scene and after-scene that this branch already has. I use an explicit comparison with null instead of the ?? operator, because FMODAsset is probably a Unity object, and an empty inspector slot on one of those can slip past ??.

Each field is checked separately, so a half-filled pair still works. Take an unlisted episode in PreScene with FallbackPreMusic assigned: it gets HillbillyPreMusic now and will get FallbackPreMusic. If FallbackMusic is empty, the same episode in AfterScene gets HillbillyMusic both now and afterwards. The host code that builds this component assigns the existing fields one by one and knows nothing of the new ones, so they stay null there and the Hillbilly tracks are still chosen. The comment above the default branch promises the Hillbilly events unconditionally, so it has to be reworded.

A test should pin down the default branch for both scene values: with the new fields empty, the Hillbilly assets are requested; with both set, the new assets are; with only one set, just that scene changes. It is also worth checking that a Hillbilly episode keeps its own music when the new fields are filled, since separating the two is the purpose.

@@ -39,6 +39,11 @@
     public FMODAsset NorvaVelPreMusic;
     public FMODAsset NorvaVelMusic;
 
+    // Episodes without music of their own. Either field may stay unassigned; the Hillbilly
+    // event for that scene is used instead.
+    public FMODAsset FallbackPreMusic;
+    public FMODAsset FallbackMusic;
+
     /// <summary>
     /// The one event this manager currently owns; StopMusic, TogglePause and OnDisable all act on
     /// it.
@@ -161,15 +166,18 @@
                         break;
                 }
                 break;
-            // Any episode not listed falls back to the Hillbilly events.
+            // Any episode not listed uses the fallback events. Each one that is unassigned is
+            // replaced by the Hillbilly event for the same scene.
             default:
                 switch (GameInfo.CutScene)
                 {
                     case Enums.CutScene.PreScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(HillbillyPreMusic);
-                        break;
-                    case Enums.CutScene.AfterScene:
-                        music = FMOD_StudioSystem.instance.GetEvent(HillbillyMusic);
+                        music = FMOD_StudioSystem.instance.GetEvent(
+                            FallbackPreMusic != null ? FallbackPreMusic : HillbillyPreMusic);
+                        break;
+                    case Enums.CutScene.AfterScene:
+                        music = FMOD_StudioSystem.instance.GetEvent(
+                            FallbackMusic != null ? FallbackMusic : HillbillyMusic);
                         break;
                 }
                 break;
